The web file of the Tailoring Options export lists every Section with its options and then stops. Someone deciding which options to keep in a job or master has to add up by hand how often one option occurs and in how many Sections. The web file should also carry a summary after the listing: each Tailoring Option once, in name order, with its number of Sections and its total occurrences, and a closing line with the overall totals. When there is nothing to list, leave the summary out. The listing itself and the comma-delimited file must stay as they are.

The class comment describes the job plainly: the Tailoring Options of a job's or master's Sections go to a comma-delimited file and a web file. In CreateWebFile the rows come from GetRows, the loop walks them once, and after it the code writes the closing table tag, then a span with DateTime.Now, then the end of the page. Nothing between the loop and that date gathers anything across Sections. The only things kept from row to row near the loop are thisRow, prevSectionNumber and counter, and those exist for colouring.

So the page answers what one Section contains, but not what one option amounts to over the whole job or master. The rows follow the Sections, which means the same option name turns up again under each Section that uses it. A reader interested in a single option has to hunt for those rows and add the counts. That is the sort of arithmetic an export should do for its reader, and the data for it is already in hand when the listing is finished.

Take two Sections as an example. Section 01 33 00 has METRIC with 3 occurrences and ASPHALT with 2; Section 03 30 00 has METRIC with 5. Today the page gets three listing rows, the table closes, and the date follows. With the summary, the same three rows are followed by a second table: ASPHALT with 1 Section and 2 occurrences, METRIC with 2 Sections and 8 occurrences, and a Total line with 2 Sections and 10 occurrences.

The Total line deserves a closer look, because adding up its column would give the wrong figure. The Sections column for the two options reads 1 and 2, yet there are only 2 Sections, since 01 33 00 uses both options. That is why OptionTotal keeps a set of Section names and not a bare counter, and why WriteSummary unites those sets for the last line. Occurrences do add up, so a running sum is enough for them.

I consider doing the totals inside the existing loop. That loop already juggles the row colour, the previous Section and the counter, and mixing a second purpose into it would make the colouring harder to follow. Passing the finished list to a separate method keeps the listing as it is. The one thing the loop needs is a local name for the list, so GetRows is called once and both tables are built from exactly the same rows.

Another possibility is to put totals in the comma-delimited file as well. I decide against it. Such a file is probably read by a spreadsheet or another program, where every line is expected to have the same meaning, and lines with a different shape at the end would be mistaken for Sections. The web file is meant for reading, so the summary belongs there. CreateCSVFile and Quote keep their present behaviour.

I also weigh a setting that turns the summary on. ParameterInfo takes nine arguments from its callers, and the class stands behind the IExportTailoingRepository interface, so a further choice would have to travel through the interface and the dialog before anybody could use it. A short table below the listing does not get in the way of a reader who does not want it, so it simply comes with the web file. Callers keep calling CreateWebFile without arguments.

For the order I use a SortedDictionary with StringComparer.Ordinal. The listing is arranged by Section, so the order in which options first appear means little in a summary, while name order lets a reader find an option quickly. Ordinal comparison also gives the same order on every machine, whatever its regional settings. The consequence is that two names differing only in case remain two lines. I accept that: they are different names in the listing too, and merging them quietly would hide the inconsistency.

A missing name needs care. Quote already turns a null field into an empty string, so the class allows for one, but a dictionary refuses a null key and throws. Left alone, that would make the new table break a page that the listing alone probably gets through. GetOptionTotals therefore uses an empty string as the key in that case, and the option gets a line with an empty name. The set of Section names has no such trouble, because a HashSet accepts null as an element.

The occurrences arrive as text in the fourth field, so they have to be turned into a number before they can be summed. ParseOccurrences uses int.TryParse with the invariant culture, which is what the System.Globalization import is for. Text that is not a whole number counts as zero. The alternative is int.Parse, which throws, and losing the whole export over one odd count is worse than a total that leaves it out. The counts are probably always plain numbers, since they come from counting tags.

When the list is empty there is nothing to summarise, and a table with only headings and a Total of zero would be noise. The check on rows.Count keeps the summary out, so in that case the page goes from the closing table tag straight to the date, just as it does now. The check sits in CreateWebFile next to the listing, which keeps WriteSummary free of a special case.

For looks I stay with what the page has. The summary rows use DataRow_1_A, the class name that thisRow starts with, and the headings use ReportHeader and ColumnHeader, which the page's style section probably defines; that is worth a glance in a browser. I do not alternate colours. One of the two colouring choices is by Section, and a summary line spans several Sections, so that choice has no meaning there. Option names pass through WebUtility.HtmlEncode, so a name containing an ampersand or an angle bracket shows as text.

The two comments that describe the web file have to follow. The class comment says what is exported, and the comment on CreateWebFile speaks of a single table, so both should mention the totals. The new writing happens inside the same using block as the rest of the page, against the same StreamWriter, so a failure while writing the summary takes the same route as a failure while writing the listing. CreateWebFile is already called with its result asserted as true, and that result does not depend on the summary.

A test should use the example above, with one option shared by two Sections, and read the page back. It should find METRIC with 2 and 8, ASPHALT ahead of it with 1 and 2, and the Total line with 2 and 10; a Total of 3 Sections would reveal that the column had been summed instead of the sets united. A second case with no options should confirm that the summary heading is absent. A third should check that the comma-delimited file for the same input holds its three lines and nothing more.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Net;
 
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// Exports the Tailoring Options (the TAI tags found by SectionRepository.GetTailorTags) of a job's or
-    /// master's Sections to a comma-delimited file and a web file.
+    /// master's Sections to a comma-delimited file and a web file. The web file also totals each Tailoring Option
+    /// over all the Sections.
     /// </summary>
     public class ExportTailoringRepository : IExportTailoingRepository
     {
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Writes the Tailoring Options as a table to the web file folderPath + file name + ".htm",
-        /// coloring the rows as chosen (by Section, or every so many rows).
+        /// coloring the rows as chosen (by Section, or every so many rows). A second table with the totals of each
+        /// Tailoring Option follows, unless there are no rows.
         /// </summary>
         public bool CreateWebFile()
         {
@@ -106,8 +109,9 @@
                     string thisRow = "DataRow_1_A";
                     string prevSectionNumber = null;
                     int counter = 0;
-
-                    foreach (string[] fields in this.GetRows())
+                    List<string[]> rows = this.GetRows();
+
+                    foreach (string[] fields in rows)
                     {
                         if (this.isBySectionNumber && prevSectionNumber != null && prevSectionNumber != fields[0])
                         {
@@ -126,6 +130,12 @@
                     }
 
                     outfile.WriteLine("</table><br>");
+
+                    if (rows.Count > 0)
+                    {
+                        WriteSummary(outfile, rows);
+                    }
+
                     outfile.WriteLine("<span style='font-family:Arial;'>" + DateTime.Now.ToString() + "</span>");
                     outfile.WriteLine("</body></html>");
                 }
@@ -162,9 +172,93 @@
             return rows;
         }
 
+        /// <summary>
+        /// Writes the summary table: one line per Tailoring Option (Tailoring Option, Sections, occurrences)
+        /// and a last line with the overall totals.
+        /// </summary>
+        private static void WriteSummary(TextWriter outfile, List<string[]> rows)
+        {
+            // A Section can have several Tailoring Options, so the overall number of Sections is not the sum of the column.
+            var sections = new HashSet<string>();
+            int occurrences = 0;
+
+            outfile.WriteLine("<table border='1' cellpadding='2' cellspacing='0'>");
+            outfile.WriteLine("<tr><td Class='ReportHeader' colspan=3>SUMMARY BY TAILORING OPTION</td></tr>");
+            outfile.WriteLine("<tr><td Class='ColumnHeader'>Tailoring Option</td><td Class='ColumnHeader'>Sections</td><td Class='ColumnHeader'>Occurrences</td></tr>");
+
+            foreach (OptionTotal total in GetOptionTotals(rows))
+            {
+                outfile.WriteLine("<tr Class='DataRow_1_A'><td>" + WebUtility.HtmlEncode(total.Name) + "</td><td align='right'>" + total.Sections.Count
+                    + "</td><td align='right'>" + total.Occurrences + "</td></tr>");
+
+                sections.UnionWith(total.Sections);
+                occurrences += total.Occurrences;
+            }
+
+            outfile.WriteLine("<tr Class='DataRow_1_A'><td><b>Total</b></td><td align='right'><b>" + sections.Count
+                + "</b></td><td align='right'><b>" + occurrences + "</b></td></tr>");
+            outfile.WriteLine("</table><br>");
+        }
+
+        /// <summary>
+        /// Totals the rows (Section, Section title, Tailoring Option, occurrences) by Tailoring Option, in name order.
+        /// </summary>
+        private static IEnumerable<OptionTotal> GetOptionTotals(List<string[]> rows)
+        {
+            var totals = new SortedDictionary<string, OptionTotal>(StringComparer.Ordinal);
+
+            foreach (string[] fields in rows)
+            {
+                string name = fields[2] ?? string.Empty;
+
+                OptionTotal total;
+                if (!totals.TryGetValue(name, out total))
+                {
+                    total = new OptionTotal(name);
+                    totals.Add(name, total);
+                }
+
+                total.Sections.Add(fields[0]);
+                total.Occurrences += ParseOccurrences(fields[3]);
+            }
+
+            return totals.Values;
+        }
+
+        /// <summary>
+        /// The occurrences of a row as a number; text that is not a whole number counts as zero.
+        /// </summary>
+        private static int ParseOccurrences(string text)
+        {
+            int count;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ? count : 0;
+        }
+
         private static string Quote(string field)
         {
             return "\"" + (field ?? string.Empty).Replace("\"", "\"\"") + "\"";
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The Sections that have a Tailoring Option, and its occurrences in all of them.
+        /// </summary>
+        private sealed class OptionTotal
+        {
+            public OptionTotal(string name)
+            {
+                this.Name = name;
+                this.Sections = new HashSet<string>();
+            }
+
+            public string Name { get; private set; }
+
+            public HashSet<string> Sections { get; private set; }
+
+            public int Occurrences { get; set; }
         }
 
         #endregion
